When the launcher fails, the error dialog shows only a bare number and asks the user to send the logs. Code 2, the most common failure, can mean the bundled Python runtime is missing, the launcher script is missing, or the script itself exited with 2. A Windows start failure such as access denied appears as the same kind of unexplained number. The dialog should add one short, localised line that says what went wrong when the launcher can tell: which required file is missing, or why Windows refused to start the runtime. Every other failure should read exactly as it does today.

Today `Main` collects an exit code from three sources and shows them all the same way. `Launch` returns 2 when either `pythonw.exe` under the runtime folder or `version_launcher.py` is absent. The catch for `Win32Exception` turns a failed `Process.Start` into its native error number. The general catch maps everything else to 2. Any code other than 0 or -1 then produces a dialog with only "error code N" and a request for the logs. That request may not help in the most basic case: if the runtime itself is missing, Python never ran, so it is unclear whether anything useful reached data\logs.

The cause is that the information is dropped early. `Launch` knows which file it failed to find, but it returns the same 2 for both cases. `Main` knows whether the code came from Windows or from the child process, but it does not keep that fact. I want the dialog to get both pieces back without changing what `Launch` returns, because the tests check `Launch` directly. They expect 2 for a layout with only the script, 2 for a layout with only the runtime, and 2 for a port of "abc". `ShouldReport`, `EnglishInterface` and `Quote` are also called directly and must stay as they are.

I move the two relative paths into private constants and expose `RuntimePath(root)` and `ScriptPath(root)`. `Launch` then builds its paths through these helpers instead of inline strings. `RuntimePath` keeps the `Path.GetFullPath(Path.Combine(...))` normalisation, and the comment explaining the ".." moves there with it. Because the paths now live in one place, the dialog code can check the same files that `Launch` checked. A second hard-coded copy of the runtime version folder would drift the first time the runtime is upgraded.

I considered having `Launch` return distinct codes for each missing file. That would break the existing assertions and change the exit code that scripts or installers may rely on. An out parameter or a result object would mean a second signature of `Launch` for one dialog line. Checking the files again after the failure is cheap, since it costs two `File.Exists` calls and runs only on the error path. It also describes what the user should look at now. The small race where a file appears between the two checks just leaves the extra line out.

For Windows start failures, `Main` sets a `startFailed` flag inside the `Win32Exception` catch. `Reason(code, root, english, startFailed)` then describes 2 as Windows not finding the runtime, 5 as access denied, and 193 as not a valid program for this system. Any other native code gets a generic "could not start the Python runtime" line. The flag matters because the same numbers can come back as ordinary exit codes from the Python script. Exit status 2 is a common usage-error code for Python command lines, and I don't want to claim access was denied when the script merely chose to exit with 5.

When the code did not come from Windows, the only case I explain is 2. For that case `MissingFile(root)` returns the runtime path if it is absent, otherwise the script path if that is absent, otherwise null. This is the same order `Launch` uses, so the file named is the one that actually stopped it. If both files are present, the 2 came from the script or from the general catch, and `Reason` returns null. The dialog then reads exactly as it does today. Every other exit code from the script also returns null, because the launcher knows nothing about it.

Some edge cases need care. `installRoot` stays null if `Application.ExecutablePath` or `GetDirectoryName` throws, so `MissingFile` returns null for a null root. `Path.GetFullPath` can throw on a malformed root, so the checks sit in a try whose catch simply yields null. That keeps the error dialog from throwing inside `Main`. The language decision is now computed once into `english` and passed to `Reason`, so the detail line always matches the surrounding message.

The message itself keeps both existing sentences word for word. The optional detail goes between them, followed by its own "\r\n", and is an empty string when `Reason` returns null. The English replacement stays inside the same `if`, so the Chinese text remains the default. The header comment gains a sentence saying that the dialog may name the missing file or the Windows reason. The comment on the `Win32Exception` catch still holds, since that catch still copies `NativeErrorCode` into `code`.

Here are two examples with an install root of C:\Olivia\app. If the runtime folder is missing, `Launch` returns 2 today and the Chinese dialog shows only "Olivia 启动失败（错误码 2）。" plus the request for the logs. With the new lines, a second line reads "缺少文件：C:\Olivia\runtime\python-3.12.10-embed-amd64\pythonw.exe" before the same request. In English the line is "Missing file: " followed by that path. If both files exist and the script exits with 1, `Reason` returns null and the dialog is identical to today's. The process exit code is 1 in both versions.

A test should pin down that `Launch` still returns 2 for both incomplete layouts. It should check that `MissingFile` names the runtime when only the script exists, names the script when only the runtime exists, and returns null for a null root. `Reason` should return null for code 1 with `startFailed` false, and null for 2 when both files exist. It should also return a non-null line for 5 only when `startFailed` is true, so the ambiguity between script exit codes and Windows error numbers stays covered.

@@ -3,7 +3,8 @@
  * waits for it to exit, and returns its exit code. Main picks the port from OLIVIA_PORT or falls
  * back to 8899, then calls Launch. Exceptions are turned into exit codes, and any code other than
  * 0 or -1 shows an error dialog. The dialog is in Chinese unless the UI language file asks for
- * English.
+ * English. Where the launcher can tell, the dialog adds one line naming the missing file or the
+ * reason Windows gave for refusing to start the runtime.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,10 @@
 
 internal static class Program
 {
+    // Both paths are relative to the install root; Launch and the error dialog share them.
+    private const string RuntimeRelative = "..\\runtime\\python-3.12.10-embed-amd64\\pythonw.exe";
+    private const string ScriptRelative = "launcher\\version_launcher.py";
+
     internal static bool ShouldReport(int code)
     {
         // Both 0 and -1 count as no failure; every other code, including 2 for missing files,
@@ -38,11 +43,60 @@
         return "\"" + value.Replace("\"", "\\\"") + "\"";
     }
 
+    internal static string RuntimePath(string root)
+    {
+        // The runtime sits in a folder beside the install root, hence the ".." before normalising.
+        return Path.GetFullPath(Path.Combine(root, RuntimeRelative));
+    }
+
+    internal static string ScriptPath(string root)
+    {
+        return Path.Combine(root, ScriptRelative);
+    }
+
+    internal static string MissingFile(string root)
+    {
+        // Checked in the same order as Launch, so the file named is the one that stopped it.
+        if (root == null) {
+            return null;
+        }
+        try {
+            if (!File.Exists(RuntimePath(root))) return RuntimePath(root);
+            if (!File.Exists(ScriptPath(root))) return ScriptPath(root);
+        }
+        catch (Exception) {
+        }
+        return null;
+    }
+
+    internal static string Reason(int code, string root, bool english, bool startFailed)
+    {
+        if (startFailed) {
+            switch (code) {
+                case 2:
+                    return english ? "Windows could not find the Python runtime." : "Windows 找不到 Python 运行时。";
+                case 5:
+                    return english ? "Windows denied access to the Python runtime." : "Windows 拒绝访问 Python 运行时。";
+                case 193:
+                    return english ? "The Python runtime is not a valid program for this system." : "Python 运行时不是适用于本系统的有效程序。";
+                default:
+                    return english ? "Windows could not start the Python runtime." : "Windows 无法启动 Python 运行时。";
+            }
+        }
+        // Other codes may come from the launcher script itself, so only a missing file is explained.
+        if (code == 2) {
+            string missing = MissingFile(root);
+            if (missing != null) {
+                return english ? "Missing file: " + missing : "缺少文件：" + missing;
+            }
+        }
+        return null;
+    }
+
     internal static int Launch(string root, string port)
     {
-        // The runtime sits in a folder beside the install root, hence the ".." before normalising.
-        string python = Path.GetFullPath(Path.Combine(root, "..\\runtime\\python-3.12.10-embed-amd64\\pythonw.exe"));
-        string script = Path.Combine(root, "launcher\\version_launcher.py");
+        string python = RuntimePath(root);
+        string script = ScriptPath(root);
         if (!File.Exists(python)) {
             return 2;
         }
@@ -66,6 +120,7 @@
     {
         int code;
         string installRoot = null;
+        bool startFailed = false;
         try {
             installRoot = Path.GetDirectoryName(Application.ExecutablePath);
             string port = Environment.GetEnvironmentVariable("OLIVIA_PORT");
@@ -75,14 +130,18 @@
         catch (System.ComponentModel.Win32Exception error) {
             // If Process.Start fails, its Win32 error number becomes the exit code.
             code = error.NativeErrorCode;
+            startFailed = true;
         }
         catch (Exception) {
             code = 2;
         }
         if (ShouldReport(code)) {
-            string message = "Olivia 启动失败（错误码 " + code + "）。\r\n请将安装目录 data\\logs 下的启动日志提供给维护者。";
-            if (installRoot != null && EnglishInterface(installRoot)) {
-                message = "Olivia failed to start (error code " + code + ").\r\nPlease send the startup logs in the data\\logs folder of the installation to the maintainer.";
+            bool english = installRoot != null && EnglishInterface(installRoot);
+            string reason = Reason(code, installRoot, english, startFailed);
+            string detail = reason == null ? "" : reason + "\r\n";
+            string message = "Olivia 启动失败（错误码 " + code + "）。\r\n" + detail + "请将安装目录 data\\logs 下的启动日志提供给维护者。";
+            if (english) {
+                message = "Olivia failed to start (error code " + code + ").\r\n" + detail + "Please send the startup logs in the data\\logs folder of the installation to the maintainer.";
             }
             MessageBox.Show(message, "Olivia", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
